The download result can only describe the legacy transfer. `EReceiptTransferEnabled` is hard-wired to false and cannot be set, and there is nowhere to record what an e-receipt transfer did: files sent, rows inserted, files already present, or the issues it hit. Once the e-receipt path runs, its outcome would be lost or mixed into the legacy counters. The result should report both transfer paths separately, say whether the e-receipt path was on for the run, and offer combined totals for summaries. Records that never touch the e-receipt path must read exactly as they do today.

Today the record carries one set of transfer figures: `TransferredFiles`, `InsertedRows`, `AlreadyPresentFiles`, `TransferIssueCount` and the `TransferIssues` list. Next to them, `LegacyTransferEnabled` is an ordinary init property, but `EReceiptTransferEnabled` is an expression-bodied member that returns false. Its own doc comment says it reads false on every instance and cannot be set with an initializer. The record therefore knows that two transfer paths exist, yet it can only ever report one. That is a real gap in what this contract can say, not a style problem.

The flag needs to become a settable init property. Because its default stays false, every instance built today still reads false. Code that only reads it keeps compiling, since it stays a public bool getter. No code can be assigning it now, because a computed member cannot be assigned, so nothing breaks there. The doc comment that calls it computed becomes false and must be rewritten to say it records whether the e-receipt path ran during this run.

An enabled flag on its own is not enough, because the run also has to report what the path did. I am adding a parallel set of figures: `EReceiptTransferredFiles`, `EReceiptInsertedRows`, `EReceiptAlreadyPresentFiles`, `EReceiptTransferIssueCount` and `EReceiptTransferIssues`. They follow the same pattern as the legacy ones. The issue list defaults to `Array.Empty<string>()`, which keeps the header's promise that collections default to empty arrays so readers need no null checks.

I considered reusing the existing counters for whichever path is enabled. That fails when both flags are true: a summary could no longer tell which path inserted which rows or raised which issue. It would also quietly change what `TransferredFiles` means for existing readers. Keeping the existing names untouched and documenting them as the legacy path's figures preserves their meaning. I add short doc comments to the legacy file and row counters and the legacy issue list for that purpose.

Summaries probably want one number per measure. So I add three read-only sums: `TotalTransferredFiles`, `TotalInsertedRows` and `TotalTransferIssueCount`. Each adds the legacy value to the e-receipt value. They are computed members, like the old flag, so a record cannot store a total that disagrees with its parts. The file header changes to mention that legacy and e-receipt transfer outcomes are kept apart.

Example: an instance built today with `TransferredFiles = 3, InsertedRows = 40`. Under the present lines it has no e-receipt fields, and `EReceiptTransferEnabled` reads false. Under the new lines the e-receipt counters are 0 and `EReceiptTransferIssues` is empty. The flag still reads false, and `TotalTransferredFiles` is 3 and `TotalInsertedRows` is 40. Second example: `with { EReceiptTransferEnabled = true, EReceiptTransferredFiles = 2, EReceiptInsertedRows = 15 }` on that instance. Today this does not compile. With the change it gives totals of 5 files and 55 rows, and the legacy fields still hold 3 and 40.

Edge cases. Nothing here enforces that the e-receipt counters stay zero when the flag is false, and the legacy counters already have no such rule tied to `LegacyTransferEnabled`. The doc comment on `EReceiptTransferredFiles` states this as the expected convention, and the producer has to keep to it. Integer overflow in the sums is not a realistic concern for per-run file counts. The issue count and the issue list remain separate values, exactly as on the legacy side, because the list may be trimmed while the count stays exact. I keep that shape rather than deriving one from the other.

If the record is serialized, the new properties probably appear as extra members. The computed totals would show up too, just as `EReceiptTransferEnabled` probably already did as a constant false. A reader of older payloads sees defaults for the missing members, which matches what old instances mean. That still has to be checked against whatever consumes these results, but additive members should not disturb existing readers. No existing name, type or default changes.

A test should pin down several things. A freshly initialized result has `EReceiptTransferEnabled` false, all e-receipt counters at zero, and an empty, non-null `EReceiptTransferIssues`. A `with` expression can now set the flag. Each total equals the sum of its two parts for non-zero values on both sides. Setting e-receipt figures leaves `TransferredFiles`, `InsertedRows` and `TransferIssueCount` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the counts, issues, timing and per-APNumber continuation cursors from one download run for
  * a single company database, as an immutable record whose collections default to empty arrays so
- * readers need no null checks.
+ * readers need no null checks. Legacy and e-receipt transfer outcomes are kept apart, with
+ * computed totals across both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,38 @@
 
     public int PreparationIssueCount { get; init; }
 
+    /// <summary>
+    /// Files handed over by the legacy transfer path.
+    /// </summary>
     public int TransferredFiles { get; init; }
 
+    /// <summary>
+    /// Rows inserted by the legacy transfer path.
+    /// </summary>
     public int InsertedRows { get; init; }
 
     public int AlreadyPresentFiles { get; init; }
 
     public int TransferIssueCount { get; init; }
 
+    /// <summary>
+    /// Issues raised by the legacy transfer path.
+    /// </summary>
     public IReadOnlyList<string> TransferIssues { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Files handed over by the e-receipt transfer path; expected to stay zero when
+    /// <see cref="EReceiptTransferEnabled"/> is false.
+    /// </summary>
+    public int EReceiptTransferredFiles { get; init; }
+
+    public int EReceiptInsertedRows { get; init; }
+
+    public int EReceiptAlreadyPresentFiles { get; init; }
+
+    public int EReceiptTransferIssueCount { get; init; }
+
+    public IReadOnlyList<string> EReceiptTransferIssues { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<NavOpgPreparationIssue> PreparationIssues { get; init; } =
         Array.Empty<NavOpgPreparationIssue>();
@@ -69,8 +93,22 @@
 
     public bool LegacyTransferEnabled { get; init; }
     /// <summary>
-    /// Computed rather than stored, so it reads false on every instance and cannot be set with an
-    /// initializer.
+    /// Whether the e-receipt transfer path ran during this run. Defaults to false when not set.
     /// </summary>
-    public bool EReceiptTransferEnabled => false;
+    public bool EReceiptTransferEnabled { get; init; }
+
+    /// <summary>
+    /// Files handed over across the legacy and e-receipt transfer paths.
+    /// </summary>
+    public int TotalTransferredFiles => TransferredFiles + EReceiptTransferredFiles;
+
+    /// <summary>
+    /// Rows inserted across the legacy and e-receipt transfer paths.
+    /// </summary>
+    public int TotalInsertedRows => InsertedRows + EReceiptInsertedRows;
+
+    /// <summary>
+    /// Transfer issues counted across the legacy and e-receipt transfer paths.
+    /// </summary>
+    public int TotalTransferIssueCount => TransferIssueCount + EReceiptTransferIssueCount;
 }
